A serialization schema can only be adjusted by someone who knows each entry's exact XML name. RemoveEntry is documented as taking a member name but ignores it, there is no way to look an entry up by member, and renaming means removing and re-adding, which loses its position. Padded XML names are also filed untrimmed, so the entry's own name does not find it. Entries should be found by trimmed XML name, with padded duplicates replacing each other. Lookup and removal by member should work, removal taking all that member's entries when no XML name matches. Renaming should keep position, leave clones alone and reject a taken name.

The schema files its entries in a ListDictionary under whatever string the caller passes as the XML name, and everything that addresses an entry later goes through that one key. The indexer reads by it, RemoveEntry tests and removes by it, and Clone copies it across. The member name is stored on the entry but cannot be used to reach it. For a class whose job is to map members to XML names, that is one direction short.

The clearest symptom is RemoveEntry. Its summary says it removes an entry by member name and its parameter is called memberName, yet the body asks the dictionary for an XML name. If PowerSource is filed under UPS, RemoveEntry("PowerSource") returns false and leaves the entry alone. A caller who trusts the summary gets a member that is still in the schema, with only an easily ignored return value as a hint.

The second weakness is the key itself. The comment in the longest AddEntry overload admits that the key is the untrimmed argument while the entry holds the trimmed name. After AddEntry("PowerSource", typeof(string), " UPS ", false), the entry reports XmlMemberName as "UPS", but schema["UPS"] gives null, because the dictionary only knows " UPS ". Adding "UPS" as well then yields two entries that both claim the same XML name. With the new lines the entry is filed under its own XmlMemberName, so schema["UPS"] finds it and the second addition replaces the first in its place.

The third gap is renaming. Today the only route is to remove the entry and add a new one. ListDictionary appends a new key at the end, and Entries promises insertion order, so the renamed member moves behind all the others. The caller also has to carry every setting over by hand, including the internal referenceOnly flag, which no AddEntry overload accepts.

I could keep the ListDictionary, trim its keys and scan its values for member names. That covers lookup and removal, but a dictionary key cannot be changed in place, so a rename would mean rebuilding the whole dictionary each time. A small private table inside the schema fits better: two parallel ArrayLists, one with the XML names and one with the entries. Position is then simply an index, and a rename overwrites both slots at that index. It also makes the Specialized import unnecessary.

I do not add hash indexes. The present comment already argues that a linear search suits the small number of entries a schema holds, and the same argument covers the member scan. A second index would also have to cope with one member filed under several XML names, which is allowed today and must stay allowed. Scanning handles that without further bookkeeping.

I keep the filed name in its own list instead of reading it back from the entry on every search. The entry's fields are internal, so other code in the assembly could change xmlMemberName after the entry is added. Today such a change does not move the key, and with a separate list it still does not. Clone copies both lists, so the filed names travel with the entries as the dictionary keys do now.

RemoveEntry has to serve its existing callers first. The list helper calls RemoveEntry("capacity"), which matches an XML name, so the XML name is tried before anything else and wins whenever it exists. Only when that fails does the call look for a member. Take PowerSource filed under both UPS and Battery. RemoveEntry("UPS") removes just that one entry, as now. RemoveEntry("PowerSource") returns false today and will remove both and return true. I remove all of them because leaving one behind would still serialize a member the caller asked to drop.

That order leaves one ambiguous case: a string that is the XML name of one entry and the member name of another. The XML match keeps today's result, and the new member lookup gives the caller a precise way out, since it returns an entry whose XmlMemberName can then be handed to RemoveEntry. When several entries belong to the member, the lookup returns the first in schema order, and it returns null when there is none, just as the indexer does for an unknown XML name.

Renaming must not alter the existing entry object. Clone is shallow and both schemas share their entries, and the helper base class hands out clones, so assigning to xmlMemberName on a shared object would quietly rename the member in every copy. The schema therefore builds a fresh entry with the new XML name, carries over the type, the two flags, the property and referenceOnly, and stores it in the same slot. A clone keeps pointing at the old object under the old name.

A rename onto a name held by another entry needs a decision. AddEntry replaces in that situation, and that stays, but there the caller is supplying the new owner of the name. In a rename the other entry would simply vanish, so I throw an ArgumentException and leave the schema untouched. Renaming an entry to the name it already has is harmless and returns true. With PowerSource under UPS first and Model under Model second, renaming PowerSource to Supply gives the order Supply, Model, where removing and re-adding today gives Model, Supply.

Entries currently returns the dictionary's live Values view. The table implements ICollection itself, so the property can return it directly: Count works for sizing a list as the serialization info class does, enumeration yields the entries in order, and the view stays live. Enumeration is delegated to the ArrayList, so changing the schema in the middle of a loop still raises an InvalidOperationException on the next step.

Null handling should not drift either. The dictionary throws ArgumentNullException for a null key, with "key" as the parameter name, both in the indexer and in Contains. Because I trim the lookup string, a null would otherwise surface as a NullReferenceException, so the table checks for null first and throws the same exception with the same parameter name. The AddEntry overloads still construct the entry before anything is stored, so whatever the constructor rejects is rejected at the same moment as before.

Tests should pin the padded name through the indexer and through a second addition, replacement in place, and removal by XML name, by member and by a member with two entries. They should also cover the case where an XML name and another entry's member name coincide. For renaming they should check position, the carried flags, the clash with its unchanged schema, and a clone taken beforehand that still answers to the old name. I also want to check whether any caller relies on RemoveEntry returning false for a member name; that is probably not the case, but it is the one result that changes for unpadded names.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Xml;
-using System.Collections.Specialized;
 using System.Reflection;
 
 namespace Alnotor.DataCollection.Xml
@@ -20,7 +19,7 @@
 		{
 		}
 
-		private ListDictionary entries = new ListDictionary();
+		private EntryTable entries = new EntryTable();
 		private Hashtable itemTypes = new Hashtable();
 		private Type objectType;
 		/// <summary>
@@ -50,9 +49,9 @@
 		/// </summary>
 		public System.Collections.ICollection Entries
 		{
-			// Values come back in insertion order because ListDictionary keeps its entries in a
-			// linked list; replacing a key keeps its original position.
-			get { return entries.Values; }
+			// The table is a live view of the entries in insertion order; replacing or renaming
+			// an entry keeps its original position.
+			get { return entries; }
 		}
 
 		/// <summary>
@@ -112,9 +111,9 @@
 		public void AddEntry(String memberName, Type memberType, String xmlMemberName, bool treatAsAttribute, bool serializeByContent, PropertyInfo basedOn)
 		{
 			// Entries are keyed by XML member name, so adding a second member under an existing
-			// name replaces the earlier entry instead of throwing. The key is the untrimmed
-			// argument, while the entry stores the trimmed name.
-			entries[xmlMemberName] = new XmlSerializationSchemaEntry(memberName, memberType, xmlMemberName, treatAsAttribute, serializeByContent, basedOn);
+			// name replaces the earlier entry instead of throwing. The key is the trimmed name
+			// which the entry itself stores.
+			entries.Set(new XmlSerializationSchemaEntry(memberName, memberType, xmlMemberName, treatAsAttribute, serializeByContent, basedOn));
 		}
 
 		/// <summary>
@@ -128,7 +127,7 @@
 		/// For example, if the member type is IBatteryInfo and the object type is MobileBatteryInfo, all MobileBatteryInfo's properties will appear directly under the node which represents this entry.</param>
 		public void AddEntry(String memberName, Type memberType, String xmlMemberName, bool treatAsAttribute, bool serializeByContent)
 		{
-			entries[xmlMemberName] = new XmlSerializationSchemaEntry(memberName, memberType, xmlMemberName, treatAsAttribute, serializeByContent);
+			entries.Set(new XmlSerializationSchemaEntry(memberName, memberType, xmlMemberName, treatAsAttribute, serializeByContent));
 		}
 
 		/// <summary>
@@ -140,7 +139,7 @@
 		/// <param name="treatAsAttribute">treat the value in XML as an attribute.</param>
 		public void AddEntry(String memberName, Type memberType, String xmlMemberName, bool treatAsAttribute)
 		{
-			entries[xmlMemberName] = new XmlSerializationSchemaEntry(memberName, memberType, xmlMemberName, treatAsAttribute);
+			entries.Set(new XmlSerializationSchemaEntry(memberName, memberType, xmlMemberName, treatAsAttribute));
 		}
 
 		/// <summary>
@@ -151,9 +150,9 @@
 		/// <param name="treatAsAttribute">treat the value in XML as an attribute.</param>
 		public void AddEntry(String memberName, Type memberType, bool treatAsAttribute)
 		{
-			// This overload keys by member name, which also serves as the XML name, so lookups
-			// through the indexer work only when both names match.
-			entries[memberName] = new XmlSerializationSchemaEntry(memberName, memberType, treatAsAttribute);
+			// The member name also serves as the XML name here, so the indexer finds the entry
+			// by its member name.
+			entries.Set(new XmlSerializationSchemaEntry(memberName, memberType, treatAsAttribute));
 		}
 
 		/// <summary>
@@ -208,31 +207,50 @@
 		{
 			get
 			{
-				// ListDictionary returns null for a missing key, so this yields null instead of
-				// throwing. ListDictionary performs a linear search, which suits the small entry
-				// counts a schema holds.
-				return entries[xmlMemberName] as XmlSerializationSchemaEntry;
-			}
-		}
-
-		/// <summary>
-		/// Removes a scheme entry by member name.
-		/// </summary>
-		/// <param name="memberName">Name of the entry to remove.</param>
+				// A missing name yields null instead of throwing. The table performs a linear
+				// search, which suits the small entry counts a schema holds.
+				return entries.GetAt(entries.IndexOfKey(xmlMemberName));
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry which serializes a specified member.
+		/// </summary>
+		/// <param name="memberName">Name of the member to locate.<example>PowerSource</example></param>
+		/// <returns>The first entry of the member in schema order, or null if the member has no entry.</returns>
+		public XmlSerializationSchemaEntry GetEntryByMember(String memberName)
+		{
+			return entries.GetAt(entries.IndexOfMember(memberName));
+		}
+
+		/// <summary>
+		/// Removes scheme entries by XML name or by member name.
+		/// </summary>
+		/// <remarks>
+		/// An entry with a matching XML name takes precedence and is the only one removed.
+		/// Otherwise every entry of the member with that name is removed.
+		/// </remarks>
+		/// <param name="memberName">XML name of the entry, or name of the member, to remove.</param>
 		/// <returns>True if entry existed and removed successfully.</returns>
 		public bool RemoveEntry(String memberName)
 		{
-			// The key is the XML member name used at insertion, not necessarily the member name.
-			// An entry added with a different xmlMemberName can only be removed by that XML name.
-			if (entries.Contains(memberName))
-			{
-				entries.Remove(memberName);
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return entries.Remove(memberName);
+		}
+
+		/// <summary>
+		/// Changes the XML name of an entry. The entry keeps its position and all other settings.
+		/// </summary>
+		/// <remarks>
+		/// An entry with a matching XML name takes precedence. Otherwise the first entry
+		/// of the member with that name is renamed. Clones of this schema are not affected.
+		/// </remarks>
+		/// <param name="name">Current XML name of the entry, or name of its member.<example>PowerSource</example></param>
+		/// <param name="xmlMemberName">New node or attribute name.<example>UPS</example></param>
+		/// <returns>True if entry existed and was renamed.</returns>
+		/// <exception cref="ArgumentException">Another entry already uses the new XML name.</exception>
+		public bool RenameEntry(String name, String xmlMemberName)
+		{
+			return entries.Rename(name, xmlMemberName);
 		}
 
 		// Allows some serializers to store current object's context in the scheme.
@@ -245,16 +263,162 @@
 			XmlSerializationSchema schemaCopy = new XmlSerializationSchema(this.objectType, this.allowNullItems);
 			schemaCopy.IsReference = this.IsReference;
 
-			// Only the dictionaries are copied: both schemas share the same entry objects, so this
+			// Only the containers are copied: both schemas share the same entry objects, so this
 			// is a shallow clone. Context is not copied, and selfSerializable is recomputed from
 			// the object type by the constructor.
-			foreach (DictionaryEntry entry in entries)
-				schemaCopy.entries.Add(entry.Key, entry.Value);
+			schemaCopy.entries.AddRange(entries);
 
 			foreach (DictionaryEntry entry in itemTypes)
 				schemaCopy.itemTypes.Add(entry.Key, entry.Value);
 
 			return schemaCopy;
+		}
+
+		/// <summary>
+		/// Keeps schema entries in insertion order and finds them by XML name or by member name.
+		/// </summary>
+		private class EntryTable : ICollection
+		{
+			// The lists run in parallel: keys[i] is the XML name under which items[i] is filed.
+			// The name is kept apart from the entry, so that a later change of the entry's
+			// internal fields does not move it to another key.
+			private ArrayList keys = new ArrayList();
+			private ArrayList items = new ArrayList();
+
+			/// <summary>
+			/// Returns the position of the entry filed under an XML name, or -1.
+			/// </summary>
+			public int IndexOfKey(String key)
+			{
+				if (key == null) throw new ArgumentNullException("key");
+				// Entries store trimmed names, so the name to look for is trimmed as well.
+				return keys.IndexOf(key.Trim());
+			}
+
+			/// <summary>
+			/// Returns the position of the first entry of a member, or -1.
+			/// </summary>
+			public int IndexOfMember(String memberName)
+			{
+				if (memberName == null) throw new ArgumentNullException("memberName");
+				string trimmedName = memberName.Trim();
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (String.Equals(GetAt(i).MemberName, trimmedName)) return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the entry at a position, or null for the position -1.
+			/// </summary>
+			public XmlSerializationSchemaEntry GetAt(int index)
+			{
+				return index < 0 ? null : (XmlSerializationSchemaEntry)items[index];
+			}
+
+			/// <summary>
+			/// Files an entry under its XML name. An entry which already has that name is
+			/// replaced in its position.
+			/// </summary>
+			public void Set(XmlSerializationSchemaEntry entry)
+			{
+				int index = IndexOfKey(entry.XmlMemberName);
+				if (index >= 0)
+				{
+					items[index] = entry;
+				}
+				else
+				{
+					keys.Add(entry.XmlMemberName);
+					items.Add(entry);
+				}
+			}
+
+			/// <summary>
+			/// Appends all entries of another table under the names they have there.
+			/// </summary>
+			public void AddRange(EntryTable source)
+			{
+				keys.AddRange(source.keys);
+				items.AddRange(source.items);
+			}
+
+			/// <summary>
+			/// Removes the entry with a matching XML name or, if there is none, all entries
+			/// of the member with that name.
+			/// </summary>
+			public bool Remove(String name)
+			{
+				int index = IndexOfKey(name);
+				if (index >= 0)
+				{
+					RemoveAt(index);
+					return true;
+				}
+
+				// A member can be filed under several XML names. Leaving one of them behind
+				// would still serialize the member.
+				bool removed = false;
+				while ((index = IndexOfMember(name)) >= 0)
+				{
+					RemoveAt(index);
+					removed = true;
+				}
+				return removed;
+			}
+
+			/// <summary>
+			/// Files an entry under another XML name without changing its position.
+			/// </summary>
+			public bool Rename(String name, String xmlMemberName)
+			{
+				int index = IndexOfKey(name);
+				if (index < 0) index = IndexOfMember(name);
+				if (index < 0) return false;
+
+				// Clones share entry objects, so the entry is replaced and not modified.
+				XmlSerializationSchemaEntry renamed = GetAt(index).WithXmlMemberName(xmlMemberName);
+
+				int holder = IndexOfKey(renamed.XmlMemberName);
+				if (holder >= 0 && holder != index)
+					throw new ArgumentException("Another entry already uses the XML name '" + renamed.XmlMemberName + "'.", "xmlMemberName");
+
+				keys[index] = renamed.XmlMemberName;
+				items[index] = renamed;
+				return true;
+			}
+
+			private void RemoveAt(int index)
+			{
+				keys.RemoveAt(index);
+				items.RemoveAt(index);
+			}
+
+			public int Count
+			{
+				get { return items.Count; }
+			}
+
+			public bool IsSynchronized
+			{
+				get { return items.IsSynchronized; }
+			}
+
+			public object SyncRoot
+			{
+				get { return items.SyncRoot; }
+			}
+
+			public void CopyTo(Array array, int index)
+			{
+				items.CopyTo(array, index);
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return items.GetEnumerator();
+			}
 		}
 
 	}
@@ -329,6 +493,17 @@
 		}
 
 		/// <summary>
+		/// Creates a copy of this entry which differs only in its XML name.
+		/// </summary>
+		internal XmlSerializationSchemaEntry WithXmlMemberName(String xmlMemberName)
+		{
+			XmlSerializationSchemaEntry copy = new XmlSerializationSchemaEntry(memberName, memberType, xmlMemberName, treatAsAttribute, serializeByContent, basedOn);
+			// No constructor accepts this flag, so it is carried over separately.
+			copy.referenceOnly = referenceOnly;
+			return copy;
+		}
+
+		/// <summary>
 		/// Name of the member to serialize.
 		/// </summary>
 		public string MemberName
